When a cell's edit ends and is started again without the cell being left, its value changes are reported to the settings panel more than once. After the cell is finally left it can still react to the shared editing control, so a value entered in another cell can end up in it. A cell should react once per change, and only during its own edit.

The cell subscribes `Ctl_ValueChanged` every time `InitializeEditingControl` runs, but unsubscribes only in `OnLeave`. The present comment says this gives one handler per edit, and that holds only if every edit is followed by leaving the cell. A grid does not promise that: Escape ends an edit while the cell stays current, F2 then starts another, and `RefreshEdit` can initialize the control again within a running edit. Each of these adds a handler, and `-=` in `OnLeave` takes away just one.

Take a cell that is edited, ended with Escape and reopened with F2. Under the present lines two handlers are attached, so changing the value to 7 calls `CellChanged` twice for the same cell. On leaving, one handler is removed and one stays. The grid reuses its editing control for cells with the same edit type, so when the user then enters 12 in the next cell, the leftover handler runs for the first cell too, and that cell takes over 12 as its own value. With the new lines the first edit's handler is gone once the control is detached, the 7 is reported once, and the 12 reaches only the cell being edited.

The natural end of an edit is `DetachEditingControl`, which the grid calls whether or not the cell is left, so I unsubscribe there. I call the base method first: it moves focus away and removes the control, and the control may still raise a last change at that moment. Today such a change is received, and it should not get lost. `OnLeave` keeps its unsubscription as a second exit; removing a handler that is already gone is harmless, so both can share one small method. I leave the `ctl` field set, because an event already being dispatched may still reach the handler, which needs the control.

Detaching alone does not cover a repeated initialization inside one edit, so the old handler also has to go before the new one is attached. I do that just before `ctl.Value = base.Value` rather than after it. Otherwise a refresh would hand the value over while the earlier handler is listening, and if the control raises `ValueChanged` on assignment, which still has to be checked, the panel would hear of a change nobody made. A first edit start has no such handler, so a refresh now behaves the same way. Clearing only at this point would not be enough on its own, since a cell that is never edited again would keep its leftover handler.

A test should put two of these cells in a grid with a counting settings panel, begin, end and begin an edit on the first cell, change the value and expect one `CellChanged` call. It should then move to the second cell, change that value and expect the first cell to be unchanged. A further case calls `RefreshEdit` during an edit and expects no report from the refresh and one from the next change. Parameterless cells, which the setting panels create with just a `Value`, need the second check as well, because the stray write does not depend on a panel.

@@ -104,9 +104,12 @@
                 // control receives it.
                 if (base.Value is HostObject ho && ho.Host == null)
                     ho.Host = mHostOfEditingObject;
+                // The grid may initialize the control again within one edit (RefreshEdit), so the
+                // earlier handler is removed first; handing over the value is not a change to report.
+                StopListening();
                 ctl.Value = base.Value;
-                // Subscribed at each edit start and removed in OnLeave, so one edit has one
-                // handler.
+                // Subscribed at each edit start and removed when the control is detached or the
+                // cell is left, so one edit has one handler.
                 ctl.ValueChanged += Ctl_ValueChanged;
             }
         }
@@ -137,7 +140,28 @@
             mSettingsPanel?.CellChanged(this.ColumnIndex, this.RowIndex);
         }
 
+        /// <summary>
+        /// Ends listening together with the edit. An edit can end and start again without the cell
+        /// being left, so OnLeave alone would let handlers pile up.
+        /// </summary>
+        public override void DetachEditingControl()
+        {
+            // The base call takes the focus from the control, which may still raise a last change;
+            // the handler therefore stays until it is done.
+            base.DetachEditingControl();
+            StopListening();
+        }
+
         protected override void OnLeave(int rowIndex, bool throughMouseClick)
+        {
+            StopListening();
+        }
+
+        /// <summary>
+        /// Removes this cell's handler from the editing control. The grid reuses the control for
+        /// other cells, whose values a leftover handler would write into this one.
+        /// </summary>
+        private void StopListening()
         {
             if (ctl != null)
                 ctl.ValueChanged -= Ctl_ValueChanged;
